The offline receipt reprint search puts every match on one page. With both boxes blank, that is every approved offline payment, so the list can grow without limit.

When a later search finds nothing, the page shows "Record not found" but leaves the previous search's rows in the grid. Those rows look like matches for the new criteria. The search query also runs twice for each click.

The results should be split into pages. Moving between pages must keep listing the same search, even if the boxes have been edited since. A search with no matches must clear the old results.

Today btn_search_Click builds one query. It selects approved requests with pay_status 'S' and pay_mode 'M', joined to their slot and payment rows. It adds optional LIKE filters read directly from txt_reg_no and txt_name, then calls Ou1.fillGridP(cmd) twice. The first call only reads Tables[0].Rows.Count. The second call supplies the grid's DataSource. The grid is bound once and shows everything.

Nothing in the code-behind handles a page change on grd_visitor_list. That means paging is off: a GridView with paging enabled and no PageIndexChanging handler would throw on the first pager click. So the whole result always lands on one page. The comment already says that with both boxes blank every matching offline payment is listed. That is the realistic worst case for a clerk who just wants to browse recent offline payments.

The empty-result branch has its own problem, and its comment admits it. It only sets lbl_msg to "Record not found". The grid and panels keep whatever the previous search showed. Suppose a user searches "REG" and gets rows, then searches "XYZ" and gets none. They see the message sitting next to the REG rows, and can easily click reprint on a receipt that has nothing to do with the current criteria.

My plan is to split the click into two parts. The search button records the criteria and resets the grid to its first page. A separate private method, bind_visitor_list, builds the query from the recorded criteria, runs it once, and binds or clears the grid. The pager handler sets the new page index and calls the same method. That way the query text, the filters and the error handling live in one place for both paths.

Why store the criteria instead of reading the text boxes again on a page change? The boxes are editable between postbacks. If the pager re-read them, a user who typed a new name but clicked "2" instead of Search would get page 2 of a search they never ran. The numbering would also be inconsistent with page 1.

I keep the trimmed values in ViewState under two constant keys. On a page change, bind_visitor_list reads them back with Convert.ToString. That turns a missing entry into an empty string, so an empty ViewState simply means no filter. ViewState fits because the criteria belong to this page instance, and Session is already used for sn_reg_no with a different purpose.

Paging has to be switched on from code, because the only place I am changing is this class. I override OnInit to set AllowPaging, set PageSize from a constant of 20, and attach grd_visitor_list_PageIndexChanging. The controls declared as protected fields exist by the time the page's Init runs, so the assignment is safe there. Doing it in Page_Load would be too late for the pager events on postback, and Page_Load also returns early for non-postbacks. If the markup already sets AllowPaging, assigning true again changes nothing.

The srno column comes from row_number() over the whole result, ordered by registration_no. Because the GridView pages the full DataSet in memory, srno keeps counting across pages. Page 2 starts at 21, not at 1, which is what a clerk reading numbers off the screen would expect.

Running the query once is part of the same rework, not a side fix. bind_visitor_list now runs on every pager click, and repeating the double round trip there would double the cost of each page. I keep the returned set in a local var, take the count from ds.Tables[0].Rows.Count, and bind ds itself. The grid receives the same object type it received before, just without the second fetch.

For the empty case, the grid's DataSource is set to null and DataBind is called, so no stale rows stay in its state. div_grid is hidden and lbl_msg still gets exactly "Record not found". I leave div_info alone on that path. Its content is not defined in this class, and the success path already hides it. The success path itself is unchanged: message cleared, div_info hidden, div_grid shown.

There is one edge between page changes. Rows can disappear, for example a payment changes status, so the stored page index may point past the end. Before binding, I compare PageIndex times PageSize against the row count. If the page would start beyond the last row, I fall back to page 0. A new search already sets PageIndex to 0 before binding, so this guard only matters for the pager path.

The catch block stays as it is: any exception sets lbl_msg to "error". Because it now sits in bind_visitor_list, it covers pager clicks as well, and I am updating its comment to say so. lnk_RePrint_Click is untouched. A reprint postback leaves the grid's page and rows as ViewState restores them, and the popup still opens only for a non-empty CommandArgument. The tests that refer to this page probably only check its name and its receipt target, so they should be unaffected. That still has to be checked.

Consider a search for "REG1" that matches 45 rows. Today all 45 rows show on one page with srno 1 to 45, after two executions of the query. With the change, the first page shows srno 1 to 20 and a pager. Clicking "3" shows srno 41 to 45, even if the user has meanwhile typed something else into txt_name. Each of those binds runs the query once.

Now a search for "XYZ" right after the REG1 search. Today the message reads "Record not found" above the REG1 rows. Afterwards the same message shows with the grid emptied and div_grid hidden.

A test should cover several things. A search followed by editing the boxes and paging still filters by the original criteria. A new search always starts on page 0. A zero-row search leaves no rows bound and hides div_grid. A page index past the end after the data shrinks falls back to the first page instead of showing an empty page.

@@ -34,6 +34,13 @@
         #region Declaration
         public utility Ou1 = new utility();
         public tools Ot1 = new tools();
+
+        // Rows shown on one page of the result grid.
+        private const int grid_page_size = 20;
+
+        // ViewState keys holding the criteria of the last search.
+        private const string vs_reg_no = "vs_reg_no";
+        private const string vs_name = "vs_name";
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -61,10 +68,37 @@
             }
         }
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // A search with both boxes blank can list every offline payment, so the grid is
+            // split into pages; page changes are handled below from the stored criteria.
+            grd_visitor_list.AllowPaging = true;
+            grd_visitor_list.PageSize = grid_page_size;
+            grd_visitor_list.PageIndexChanging += grd_visitor_list_PageIndexChanging;
+        }
+
         protected void btn_search_Click(object sender, EventArgs e)
+        {
+            // The criteria are kept so that later page changes list the same search, even if the
+            // boxes are edited before a page number is clicked.
+            ViewState[vs_reg_no] = txt_reg_no.Text.Trim();
+            ViewState[vs_name] = txt_name.Text.Trim();
+
+            // A new search always starts on the first page.
+            grd_visitor_list.PageIndex = 0;
+            bind_visitor_list();
+        }
+
+        private void bind_visitor_list()
         {
             try
             {
+                // Criteria of the last search, not the current text of the boxes.
+                string reg_no = Convert.ToString(ViewState[vs_reg_no]);
+                string name = Convert.ToString(ViewState[vs_name]);
+
                 // Style 103 gives visit_date as dd/mm/yyyy text, and srno numbers the rows in
                 // registration-number order. Filters are appended after the base WHERE clause.
                 string strsql = " select row_number() over(order by registration_no)srno,pay_status, " +
@@ -77,35 +111,46 @@
 
                 // Both filters are optional; with both boxes blank, every matching offline payment
                 // is listed.
-                if (txt_reg_no.Text.Trim() != "")
+                if (reg_no != "")
                 {
                     strsql += " and registration_no like @registration_no ";
                     // The value is wrapped in % for a contains match, so a % or _ typed by the
                     // user also acts as a wildcard.
-                    cmd.Parameters.AddWithValue("@registration_no", "%" + txt_reg_no.Text.Trim() + "%");
+                    cmd.Parameters.AddWithValue("@registration_no", "%" + reg_no + "%");
                 }
 
-                if (txt_name.Text.Trim() != "")
+                if (name != "")
                 {
                     strsql += " and name like @name";
-                    cmd.Parameters.AddWithValue("@name", "%" + txt_name.Text.Trim() + "%");
+                    cmd.Parameters.AddWithValue("@name", "%" + name + "%");
                 }
 
                 strsql += " order by registration_no ";
 
                 cmd.CommandText = strsql;
-                // The query runs once to count rows and again to fill the grid.
-                int cnt = Ou1.fillGridP(cmd).Tables[0].Rows.Count;
+                // The query runs once; the same result gives the count and fills the grid.
+                var ds = Ou1.fillGridP(cmd);
+                int cnt = ds.Tables[0].Rows.Count;
 
                 if (cnt == 0)
                 {
-                    // Only the message changes here; the grid and panels keep whatever the
-                    // previous search showed.
+                    // Rows of an earlier search are cleared so that they are not mistaken for
+                    // matches of this one.
+                    grd_visitor_list.DataSource = null;
+                    grd_visitor_list.DataBind();
+                    div_grid.Visible = false;
+
                     lbl_msg.Text = "Record not found";
                 }
                 else
                 {
-                    grd_visitor_list.DataSource = Ou1.fillGridP(cmd);
+                    // Rows may have gone since the last page change; fall back to the first page.
+                    if (grd_visitor_list.PageIndex * grd_visitor_list.PageSize >= cnt)
+                    {
+                        grd_visitor_list.PageIndex = 0;
+                    }
+
+                    grd_visitor_list.DataSource = ds;
                     grd_visitor_list.DataBind();
 
                     lbl_msg.Text = "";
@@ -116,9 +161,17 @@
             }
             catch (Exception ex)
             {
-                // Any failure in building or running the search leaves only this message.
+                // Any failure in building or running the search, for a new search or a page
+                // change, leaves only this message.
                 lbl_msg.Text = "error";
             }
+        }
+
+        protected void grd_visitor_list_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The new page is listed from the stored criteria of the last search.
+            grd_visitor_list.PageIndex = e.NewPageIndex;
+            bind_visitor_list();
         }
 
         protected void lnk_RePrint_Click(object sender, EventArgs e)
